The armory can only tell a player whether the very next upgrade of an item is affordable. Someone who has saved up tablets cannot learn how far they will take an item, or what the whole climb costs, without upgrading one step at a time. We want the armory to answer two questions: what it costs in tablets to take an item from one rating to another, and what is the highest rating an owned item can reach with the tablets held now, together with the price. The existing single-step check must keep giving the answers it gives today.

IsUpgradeable looks exactly one step ahead. It fetches the row for item.rating + 1, compares the tablets held with that row's upgradeTablets, and answers with an error code. That suits a single upgrade button, but the answer carries no price and says nothing about the ratings after the next one. A player with a large stock of tablets gets the same ErrorCode.NONE as a player who can barely pay for one step.

The data for a better answer is already there. The static table holds an array of rows per item, indexed by rating, and each row above the first carries the price of getting to it from the rating below, as the existing check shows by comparing the next row's upgradeTablets with the stock. The cost of a longer climb is therefore the sum of the rows above the current rating, up to and including the target. Nothing new has to be read from the sheet.

I split the work into two methods because they answer different questions. GetUpgradeCost is static and knows only about the sheet: it takes an item ID and two ratings and returns the sum. GetReachableRating belongs to the instance, since it needs the owned item and the player's tablets, and it returns the best rating with its price in an out parameter. A screen that lets the player pick a target probably wants the first, and one that shows a hint beside the item probably wants the second.

I considered giving IsUpgradeable a target rating instead. It would then need an answer for a target at or below the current rating, and none of the codes it returns for ownership, the maximum or the tablets describes that case honestly. It would also still return only a code, so the caller would have to try targets one after another to find the furthest. Returning numbers from separate methods avoids both problems and leaves the signature of IsUpgradeable alone.

The walk upward needs to know where ratings end. At present that limit stands as a literal 5 in GetStatic and in IsUpgradeable, and as the array size 6 where a new item is stored. Writing a fourth literal into the new loop would make it easy for the pieces to drift apart, so I name the limit MAX_RATING and use it in all of them. The value is still 5, and the array size becomes MAX_RATING + 1, which is still 6, so slot 0 keeps existing and levels 1 to 5 stay valid.

Take an owned item at rating 2 whose rows for ratings 3, 4 and 5 cost 10, 20 and 40 tablets, and a player holding 35. Today IsUpgradeable compares 35 with 10 and returns ErrorCode.NONE, and that is all the caller learns. With the new method the totals from rating 2 are 10, 30 and 70. The first two fit into 35 and the third does not, so GetReachableRating returns 4 and sets the cost to 30. IsUpgradeable still returns ErrorCode.NONE for that item.

With the same item and only 7 tablets, IsUpgradeable returns ARMORY_EQUIP_UPGRADE_TABLETS_NOT_ENOUGH both before and after. GetReachableRating stops at the first step, returning the current rating 2 and a cost of 0. Returning the current rating instead of a special value lets a caller compare it directly with what the player has. An item the player does not own gives 0, which GetStatic never accepts as a level.

A gap in the sheet needs care. If the row for rating 4 is missing, the climb to 5 has no known price, and skipping the gap would quote a sum that is too low. GetUpgradeCost therefore returns -1 as soon as a row on the way is missing, which also covers targets above MAX_RATING, and GetReachableRating stops below the gap. A target that is not above the starting rating costs 0, because the loop never runs.

One detail of the present check must carry over. When the player has no tablet entry at all, IsUpgradeable refuses even if the next row costs 0, because it tests prop == null first. If I treated a missing entry as a stock of zero, the new method would call a free step reachable while IsUpgradeable rejects it. So GetReachableRating returns the current rating in that case, and the two always agree on whether the first step is possible.

Both methods only read: they neither spend tablets nor change a rating. Whether the server accepts a jump of several ratings in one request still has to be checked before any screen offers it, but the numbers are useful either way. Tests should pin the 35-tablet and 7-tablet cases, a stock of exactly 30 so that the comparison stays inclusive, an item already at 5, an item not owned, a missing middle row and a missing tablet entry with a free next step.

@@ -19,6 +19,11 @@
     /// </summary>
     MemArmoryMgr inst = null;
 
+    /// <summary>
+    /// Highest rating an item can have. Ratings start at 1.
+    /// </summary>
+    public const int MAX_RATING = 5;
+
     //static
     static Dictionary<string, ResArmoryItemInfo[]> _staticInfos = new Dictionary<string, ResArmoryItemInfo[]>(); //ItemId => [LV1 ItemInfo][LV2] => LV5
     /// <summary>
@@ -63,7 +68,7 @@
                 }
                 else
                 {
-                    infos = new ResArmoryItemInfo[6];
+                    infos = new ResArmoryItemInfo[MAX_RATING + 1];
                     infos[info.rating] = info;
                     _staticInfos[info.itemID] = infos;
                 }
@@ -91,7 +96,7 @@
     /// </summary>
     static public ResArmoryItemInfo GetStatic(string itemID, int level)
     {
-        if (level <= 0 || level > 5)
+        if (level <= 0 || level > MAX_RATING)
             return null;
         ResArmoryItemInfo[] lvDatas;
         if (_staticInfos.TryGetValue( itemID, out lvDatas ))
@@ -149,7 +154,7 @@
         MenArmoryItem item = GetArmoryItem(itemID);
         if (item == null)
             return ErrorCode.NOT_ENOUGH_ITEM;
-        if (item.rating >= 5)
+        if (item.rating >= MAX_RATING)
             return ErrorCode.ARMORY_EQUIP_UPGRADE_REACH_MAX;
         ResArmoryItemInfo info = GetStatic(item.itemID, item.rating + 1);
         if (info == null)
@@ -158,6 +163,51 @@
         if (prop == null || prop.number < info.upgradeTablets)
             return ErrorCode.ARMORY_EQUIP_UPGRADE_TABLETS_NOT_ENOUGH;
         return ErrorCode.NONE;
+    }
+
+    /// <summary>
+    /// Tablets needed to take an item from fromRating to toRating: the sum of upgradeTablets over
+    /// the rows above fromRating, up to and including toRating. Gives 0 when toRating is not above
+    /// fromRating, and -1 when a row on the way is missing.
+    /// </summary>
+    static public int GetUpgradeCost(string itemID, int fromRating, int toRating)
+    {
+        int cost = 0;
+        for (int rating = fromRating + 1; rating <= toRating; ++rating)
+        {
+            ResArmoryItemInfo info = GetStatic(itemID, rating);
+            if (info == null)
+                return -1;
+            cost += info.upgradeTablets;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Highest rating an owned item can reach with the tablets held now; tabletCost is the price of
+    /// the whole climb. Gives the current rating and cost 0 when not even one step is possible, and
+    /// 0 when the item is not owned. Nothing is spent or changed.
+    /// </summary>
+    public int GetReachableRating(string itemID, out int tabletCost)
+    {
+        tabletCost = 0;
+        MenArmoryItem item = GetArmoryItem(itemID);
+        if (item == null)
+            return 0;
+        int reachable = item.rating;
+        // Like IsUpgradeable, a missing tablet item rules out even a free step.
+        PropertyItem prop = PlayerMgr.Instance.GetLocalPlayer().GetItem(ItemMgr.GetArmoryTabletsId());
+        if (prop == null)
+            return reachable;
+        for (int rating = item.rating + 1; rating <= MAX_RATING; ++rating)
+        {
+            int cost = GetUpgradeCost(item.itemID, item.rating, rating);
+            if (cost < 0 || prop.number < cost)
+                break;
+            reachable = rating;
+            tabletCost = cost;
+        }
+        return reachable;
     }
     
     /// <summary>
